During rush mode every voxel is tinted one fixed gold from start to finish. The player looks at the voxels, yet only the HUD gauge and the platform tell how much time is left. We want the voxels themselves to show it: gold at first, orange once 60% or less of the rush time remains, red from 30% down. Voxels created midway must match the others on the board. A win must still bring back the normal colors, and they must not turn to a rush color again as time passes. Each new rush starts in gold.

Rush mode has exactly one color today. GetRushModeColor returns "#e5be01" whatever the moment, and both the bulk tint in WaitAndTintVoxels and the tint for newly created voxels go through it. The voxels therefore look the same with all the time left as with almost none, although they are what the player watches while building.

The information needed is already at hand. UpdateHud reads the remaining time ratio from the rush rule and hands its complement to the HUD module, so a ratio of 0.75 shows as 0.25 on the gauge. The platform alpha also depends on that ratio, but only while it is above 0.3; under that the last alpha stays. So the platform stops giving any hint in the very stretch where a hint matters most, and the voxels never give one at all.

I want three color stages: the present gold, an orange, and a red. The first takeover is at a ratio of 0.6 and the second at 0.3. I pick 0.3 on purpose, because the platform condition is a strict greater-than on the same literal. If my comparison is less-than-or-equal, the red begins exactly where the platform stops following the time, with no gap and no overlap between the two signals.

A smooth blend from gold to red is the obvious alternative, since the ratio is continuous. The tint takes a color string, though, so I would be formatting a new string and tinting the whole matrix and the floor on every HUD refresh. UpdateHud probably runs very often, and that is a lot of work for a difference nobody sees between two frames. With stages, the bulk tint runs only when the stage changes, which is two extra times in a full rush.

Another option is to blink the voxels in the last second, next to the existing end sequence. That warns late and needs a timer of its own. Stages depend on nothing but the ratio, so they are easier to reason about and they inform the player well before the end.

I keep GetRushModeColor as the single source of the color and make it return the color of the current stage. That matters for voxels created midway: SetupCreatedVoxelColor already asks for the rush color when a voxel appears, so a voxel placed in the orange stretch comes out orange with no change to that method's code. Only its summary needs correcting, since it promises the color used when the mode started.

Some values make it concrete. At a ratio of 0.75 the voxels are gold now and stay gold afterwards, because 0.75 is above both limits and the stage is 0. At 0.5 they are gold under the present code; with the new lines 0.5 is at or under 0.6 but above 0.3, so the stage is 1 and the color is "#e58a01". At 0.2 both limits are passed, the stage is 2 and the color is "#e53301", while today it would still be "#e5be01". A ratio of zero or slightly below also gives stage 2, since the loop stops at the end of the limits.

The win branch is the delicate case. It resets the voxel colors, but it leaves _isInRushMode alone, and the rush rule may well still be registered when the HUD is refreshed afterwards. Today that is harmless to the colors, because UpdateHud never tints. Once it does, a win at a ratio of 0.65 followed by a refresh at 0.59 would paint the freshly reset voxels orange. I need a flag that stops the color updates from the win on. Clearing _isInRushMode there would also do it, but IsInRushMode is public and GameplayFacade works with this constructor type, so I would rather not alter what it reports after a win.

StartRushMode has to put both new fields back: stage 0 so that a second rush opens in gold instead of the red the first one ended on, and the stop flag cleared so its colors can move again. It already resets _rushModeEndStarted for the same reason, so this is the natural spot. When the rush ends by running out, its rule is probably gone before the next refresh, and the check on _isInRushMode covers the order of events in any case.

The delayed first tint also fits. WaitAndTintVoxels waits 0.1 seconds and asks for the color only then, so whatever stage is current at that moment is the one applied. I move its tint call into a small helper so that the stage change and the delayed start tint the same matrix and floor in the same way.

One thing still has to be checked outside these lines: that tinting a voxel that is already tinted does not spoil what ResetVoxelColors restores. I expect it to be fine, because a voxel created within those first 0.1 seconds is already tinted on creation and then again by the bulk tint. Still, it is the one assumption I would confirm by letting a rush run through all three colors and looking at the board afterwards.

A test should pin the stage boundaries: 0.61 gives gold, 0.6 orange, 0.31 orange, 0.3 red, and zero red. It should also verify that repeated refreshes inside one stage cause no further bulk tint, that a voxel created at 0.5 gets the orange, that no tint follows a win even when the ratio then crosses a limit, and that a second rush begins in gold.

@@ -2,7 +2,8 @@
  * Adds a rush mode to the voxel constructor. When the "exploitMode" feature is on, random
  * challenges and stage challenges past island 1 get an extra ChainedStreakRule. When that rule
  * completes with a RUSH_MODE result, it is swapped for a GameRushModeRule, and the music, camera
- * and HUD change while all voxels are tinted a fixed color. When the rush rule completes with a
+ * and HUD change while all voxels are tinted a rush color, which goes from gold through orange
+ * to red as the remaining time drops. When the rush rule completes with a
  * result other than WIN or RUSH_MODE, the level's music returns, the streak resets and a new
  * ChainedStreakRule is added, so the two rules take turns. UpdateHud refreshes both HUD modules
  * and starts the end sequence in the last second of rush mode.
@@ -21,8 +22,32 @@
 {
     private bool _isInRushMode;
 
+    /// <summary>
+    /// Rush mode colors by stage: gold at the start, then orange, then red for the last stretch.
+    /// </summary>
+    private static readonly string[] RushModeColors = new string[]
+    {
+        "#e5be01",
+        "#e58a01",
+        "#e53301"
+    };
+
+    /// <summary>
+    /// Remaining time ratios at which the next color takes over, so there is one entry less than
+    /// there are colors. The last one is the ratio at which the platform alpha stops changing.
+    /// </summary>
+    private static readonly float[] RushModeColorLimits = new float[]
+    {
+        0.6f,
+        0.3f
+    };
+
     private bool _rushModeEndStarted;
 
+    private int _rushColorStage;
+
+    private bool _rushColorStopped;
+
     public bool IsInRushMode
     {
         get
@@ -32,7 +57,7 @@
     }
 
     /// <summary>
-    /// Voxels created during rush mode get the same color as the voxels tinted when it started.
+    /// Voxels created during rush mode get the rush color of the current stage.
     /// </summary>
     protected override void SetupCreatedVoxelColor(VoxelController controller)
     {
@@ -80,6 +105,7 @@
             ChainedStreakModule rushModeModule = this.GameplayScreen.GetScreenModule(rushModeRule.GetScreenModuleName()) as ChainedStreakModule;
             // The rush display fills as time runs out: 0.75 remaining shows 0.25.
             rushModeModule.UpdateView(0, true, 1f - remainingTimeRatio, 1f);
+            this.UpdateRushModeColor(remainingTimeRatio);
             // Above a ratio of 0.3 the platform alpha is the ratio minus 0.2, so 0.9 gives 0.7;
             // below that the last alpha is kept.
             if (rushModeRule.GetRemainingTimeRatio(this.GameStateData) > 0.3f)
@@ -107,6 +133,8 @@
         // A win resets colors and turns the rush camera off whether or not rush mode is active.
         if (ruleType == Game.Logic.Gameplay.GameRules.RuleType.Result.WIN)
         {
+            // The HUD may still be refreshed after a win, and that must not tint the voxels again.
+            this._rushColorStopped = true;
             this.ResetVoxelColors();
             this.GameplayFacade.GetCamera().RushModeActive(false, this);
         }
@@ -135,6 +163,8 @@
     {
         this._isInRushMode = true;
         this._rushModeEndStarted = false;
+        this._rushColorStage = 0;
+        this._rushColorStopped = false;
         Debug.Log("!!!!!!!Chained STREAK!!!!!!!!!");
         this.GameplayFacade.GetCamera().ResetCameraPositionAnim();
         this.GameStateData.AddExploitMode();
@@ -183,16 +213,52 @@
     private IEnumerator WaitAndTintVoxels()
     {
         yield return new WaitForSeconds(0.1f);
+        this.TintAllVoxelsInRushColor();
+        yield break;
+    }
+
+    private void TintAllVoxelsInRushColor()
+    {
         this.VoxelModelService.TintAllVoxels(this.GetRushModeColor(), this.ControllersMatrix, this.FloorVoxelsControllers);
-        yield break;
-    }
-
-    /// <summary>
-    /// This one fixed color serves both the bulk tint and newly created voxels.
+    }
+
+    /// <summary>
+    /// Moves the voxels to the color that fits the remaining time. All voxels are tinted only when
+    /// the stage changes, not on every HUD refresh.
+    /// </summary>
+    private void UpdateRushModeColor(float remainingTimeRatio)
+    {
+        if (!this._isInRushMode || this._rushColorStopped)
+        {
+            return;
+        }
+        int stage = GetRushColorStage(remainingTimeRatio);
+        if (stage != this._rushColorStage)
+        {
+            this._rushColorStage = stage;
+            this.TintAllVoxelsInRushColor();
+        }
+    }
+
+    /// <summary>
+    /// Counts the limits already reached: 0.75 remaining gives 0, 0.5 gives 1 and 0.3 gives 2.
+    /// </summary>
+    private static int GetRushColorStage(float remainingTimeRatio)
+    {
+        int stage = 0;
+        while (stage < RushModeColorLimits.Length && remainingTimeRatio <= RushModeColorLimits[stage])
+        {
+            stage++;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// The color of the current stage serves both the bulk tint and newly created voxels.
     /// </summary>
     private string GetRushModeColor()
     {
-        return "#e5be01";
+        return RushModeColors[this._rushColorStage];
     }
 }
 }
